The notch adjustment for a seat's panel is not safe to call more than once. Each request to shift the panel moves it another 76 units, so a second "adjust" after the one applied at startup pushes it twice as far. An "undo" on a panel that was never shifted pushes it 76 units the wrong way. The undo also picks its transform from the current mode rather than the one that was moved. The panel should have two positions, normal and shifted: repeated requests keep it where it is, and undo returns exactly what was moved.

AdjustForNotch is a relative move. In cutthroat mode it reads the grandparent's position and writes it back with 76 added or subtracted on x. In any other mode it does the same to the parent. Nothing records whether a shift is already in effect, and the doc comment openly says that two calls with true move the panel 152 units. Awake already calls AdjustForNotch(true) for the Player2 widget in cutthroat mode when the saved "notch" preference is "y". Any later call with true therefore stacks on that shift instead of confirming it.

A concrete case: the grandparent sits at x = 100 and the preference is on. Awake moves it to 176. A second AdjustForNotch(true) today moves it to 252. Under the new code it stays at 176. The reverse case is also wrong. AdjustForNotch(false) on a panel that was never shifted moves it from 100 to 24 today, off its designed place. It should stay at 100. A request to undo can only mean "go back to the normal position", so acting when there is nothing to undo is a bug, not a feature.

There is a quieter problem in the undo path. Which transform moves is decided by LevelManager.LM.IsAtCutthroat at the moment of each call. Suppose the shift happens while the flag is true, so the grandparent moves, and the undo comes while it is false. The undo then moves the parent left. The grandparent stays 76 units right and the parent ends up 76 units left within it, so the layout is displaced in two places. The undo has to move the very transform the shift moved.

I plan to record the transform that was shifted, in a private field, and use it as the state. A non-null value means the panel is currently shifted. A shift request while something is recorded returns at once, and so does an undo request while nothing is recorded. Otherwise a shift chooses its target by mode as before, records it, and moves it +76. An undo moves the recorded transform −76 and clears the field. One field answers both questions, whether the panel is shifted and what to move back, so the two cannot drift apart. A plain bool would handle the stacking but not the mode mismatch. A stored original position would restore an absolute x and undo any unrelated layout movement made in between. The relative 76-unit move is what the code uses today, so I keep it.

An edge case falls out of Unity's overloaded null check. If the recorded transform is destroyed, the field compares equal to null. The panel then counts as unshifted, and an undo does nothing instead of throwing on a dead object. That is the right outcome, since there is nothing left to move back.

The duplicated four-way branching collapses into one target, one signed offset and one position write. The "Moving transform: " log keeps its text and still appears only in cutthroat mode. It now names the transform actually being moved, which on an undo after a mode change is the recorded one rather than a guess. Awake needs no change: its single call with true now also sets the state. The doc comment on AdjustForNotch must drop the 152-unit sentence. The file header, which says AdjustForNotch simply shifts the panel, should say it moves only when the panel is not already in the requested place.

Callers that pass true once or alternate true and false correctly see the same movement as before. Only the repeated and out-of-order calls behave differently, and that difference is the point of the change.

A test should pin down four things. Two calls with true leave x at start + 76. A call with false first leaves x at start. true then false returns x to start. In cutthroat mode, true followed by false after IsAtCutthroat becomes false moves the grandparent back and leaves the parent untouched.

@@ -4,8 +4,9 @@
  * on imagePanel. opponentIsTalking, TurnOnTalking and TurnOffTalking later swap the image between
  * those two slots. PosID ties the widget to a seat: GetPlayerID matches it against the dealer's
  * players' GuiPos, and in cutthroat mode it picks which indicator and summary slot receive the
- * avatar. AdjustForNotch shifts the panel sideways, and Awake applies that shift once for the
- * Player2 widget when the saved notch preference is on.
+ * avatar. AdjustForNotch shifts the panel sideways or back, moving it only when it is not already
+ * in the requested place, and Awake applies that shift once for the Player2 widget when the saved
+ * notch preference is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     /// </summary>
     private string characterName;
     private int posID;
+    /// <summary>
+    /// Transform moved by the last AdjustForNotch(true), or null while the panel is in its normal
+    /// place; an undo moves this same transform back.
+    /// </summary>
+    private Transform notchTarget;
     [SerializeField] private Text nickName;
     [SerializeField] private Text fullName;
     [SerializeField] private Text title;
@@ -79,35 +85,39 @@
 
     /// <summary>
     /// Moves the panel 76 units along x, right when adjust is true and left when false; cutthroat
-    /// mode moves the grandparent transform, other modes the parent. Shifts add up, so two calls
-    /// with true move it 152 units.
+    /// mode shifts the grandparent transform, other modes the parent, and moving back always uses
+    /// the transform that was shifted. The panel only moves when it is not already in the requested
+    /// place, so two calls with true move it 76 units and false without a prior shift does nothing.
     /// </summary>
     public void AdjustForNotch( bool adjust )
     {
+        // Asking for the position the panel already has is a no-op, so repeated calls do not
+        // stack the shift and an undo without a prior shift does not push the panel left.
+        if (adjust == (notchTarget != null))
+        {
+            return;
+        }
+
+        Transform target;
+        float offset;
+        if (adjust)
+        {
+            target = LevelManager.LM.IsAtCutthroat ? gameObject.transform.parent.parent : gameObject.transform.parent;
+            offset = 76f;
+            notchTarget = target;
+        }
+        else
+        {
+            target = notchTarget;
+            offset = -76f;
+            notchTarget = null;
+        }
+
         if (LevelManager.LM.IsAtCutthroat)
         {
-            if (adjust)
-            {
-                Debug.Log("Moving transform: "+ gameObject.transform.parent.parent.name);
-                gameObject.transform.parent.parent.position = new Vector3(gameObject.transform.parent.parent.position.x + 76f, gameObject.transform.parent.parent.position.y,gameObject.transform.parent.parent.position.z);
-            }
-            else
-            {
-                Debug.Log("Moving transform: " + gameObject.transform.parent.parent.name);
-                gameObject.transform.parent.parent.position = new Vector3(gameObject.transform.parent.parent.position.x - 76f, gameObject.transform.parent.parent.position.y,gameObject.transform.parent.parent.position.z);
-            }
-        }
-        else
-        {
-            if (adjust)
-            {
-                gameObject.transform.parent.position = new Vector3(gameObject.transform.parent.position.x + 76f, gameObject.transform.parent.position.y, gameObject.transform.parent.position.z);
-            }
-            else
-            {
-                gameObject.transform.parent.position = new Vector3(gameObject.transform.parent.position.x - 76f, gameObject.transform.parent.position.y, gameObject.transform.parent.position.z);
-            }
-        }
+            Debug.Log("Moving transform: " + target.name);
+        }
+        target.position = new Vector3(target.position.x + offset, target.position.y, target.position.z);
     }
 
     /// <summary>
